Tidy up the language list so that its start-up and selection logic can be followed at a glance. Building an entry, choosing the initial selection and laying out the grid are tangled together in one method. The position of an entry is counted twice, the layout calls are repeated, and the saved-choice key and the chosen language's id are spelled out again and again. The comment on the initial selection is also wrong when nothing is saved and the active language is not the first one. Behaviour must stay the same: saved choice, initial selection, event timing and public members.

Start does three jobs in one loop. It settles which language counts as the previous choice, it finds the entry that should be selected first, and it builds every entry from the prefab. Once the loop is over it lays out the list and selects the initial entry. None of these steps is difficult, but they are interleaved, so a reader has to hold two counters and an if/else chain in mind while going through the prefab set-up.

The counters are the clearest duplication. The local index starts at 0 and goes up by one per language, while item.index is taken from languageItems.Count just before the item is added. The two always agree, because exactly one item is added per pass and nothing else fills the list in this loop. Keeping both invites someone to change one and forget the other, and then the initial selection points at the wrong entry. The count of the list is enough on its own.

The else is the more misleading part. It suggests that looking for the active language depends on whether something is saved. It does not: with nothing saved, the first pass takes the first branch and skips the comparison, but a match there would only set selectedIndex to 0, which it already is. Every later pass does make the comparison, since selectedLanguage is filled by then. Two independent if statements therefore give the same index and say plainly that these are separate questions.

That also shows the comment above the loop to be wrong. It says that with nothing saved selectedIndex stays 0 and no event is raised. Suppose the languages are EN, DE and FR, nothing is saved and DE is active. Today the first pass sets selectedLanguage to EN, the second pass matches DE and sets selectedIndex to 1, and LanguageSelected(1) compares EN with DE and raises languageChanged if anyone is subscribed. I want the comment to describe that, not to change the behaviour so that it fits the comment.

Under the new lines the same input runs like this. The first pass sets selectedLanguage to EN and finds no match. On the second pass languageItems.Count is 1, so selectedIndex becomes 1 before the DE entry is added. The final call again compares EN with DE and notifies. With EN active instead, the old code skips the comparison and leaves 0, while the new code makes it and assigns a count of 0. EN equals EN in both versions, so nobody is notified.

Building an entry is a self-contained step that needs only the language id, so I move it into a private method of its own. I keep the order of its statements: create the child, fetch the component, assign the index, add it to the list, then set the id, label and handler. I considered having that method return the item so that Start could read item.index, but reading the count just before the call keeps the comparison ahead of the creation, as it is now, and leaves the method with nothing to return.

The layout needs no new code at all. ResetPositions already makes the same two calls in the same order, the scroll view first and the grid second, and OnEnable schedules it by name. Start can simply call it. The method name has to stay as it is, because Invoke finds it through a string and a rename would not be caught by the compiler.

In LanguageSelected, languageItems[index].languageId is looked up four times for one value. I read it once into a local at the top. An index out of range still fails on the first statement, before anything is written to the preferences, just as it does now when the argument of SetString is evaluated. The order that follows has to hold: save, switch, notify, and only then record the new choice. Folding the comparison and the assignment together would be tempting, but it could move the assignment ahead of the event, and the comment there explains why the comparison has to see the previous value.

The preferences key is written out in both the read and the write, and a typo in either would silently lose the player's choice. I give it one constant. Its text must remain selectedLanguage, because existing installs hold their choice under that key, so a short comment says so. The read keeps string.Empty as its default, which means that a stored empty string is still treated like a missing one.

For the rest of the program nothing should be noticeable. The settings menu adds this component and assigns scrollView, grid and languageSelectPrefab, and several menus and labels subscribe to languageChanged. Those members keep their names and types, and LanguageSelected keeps its signature. The event fires in the same cases and at the same point as before.

A test should pin down the initial selection, since that is where the logic is reshaped. Useful cases are nothing saved with the first language active, nothing saved with a later one active, a saved choice that differs from the active language, and an active language missing from the list, which falls back to entry 0. Each should check the selected entry, the stored value and whether the event fires. Selecting the current entry a second time should notify nobody.

@@ -11,6 +11,9 @@
 {
 	public class LanguageChanger : MonoBehaviour 
 	{
+		// PlayerPrefs key of the saved choice. Existing installs hold it, so its text must not change.
+		const string SelectedLanguageKey = "selectedLanguage";
+		
 		public static System.Action languageChanged;
 		public UIGrid grid;
 		public GameObject languageSelectPrefab;
@@ -21,37 +24,25 @@
 		
 		private void Start()
 		{
-			selectedLanguage = PlayerPrefs.GetString("selectedLanguage", string.Empty);
+			selectedLanguage = PlayerPrefs.GetString(SelectedLanguageKey, string.Empty);
 			int selectedIndex = 0;
-			int index = 0;
 			
-			// With nothing saved, the first language becomes selectedLanguage and selectedIndex
-			// stays 0, so the LanguageSelected(0) call after the loop raises no event. Otherwise
-			// selectedIndex follows the currently active language. At least one language is
-			// needed, since that call indexes languageItems.
+			// selectedIndex follows the currently active language and stays 0 if that is not in
+			// the list. With nothing saved, the first language stands in as selectedLanguage, so
+			// the LanguageSelected call after the loop raises the event only if another language
+			// is active. At least one language is needed, since that call indexes languageItems.
 			foreach(string language in Language.GetLanguages())
 			{
 				if(selectedLanguage == string.Empty)
 					selectedLanguage = language;
-				else if(Language.CurrentLanguage().ToString() == language) 
-					selectedIndex = index; 
-
-				GameObject obj = NGUITools.AddChild(grid.gameObject, languageSelectPrefab);
-				LanguageSelectionItem item = obj.GetComponent<LanguageSelectionItem>();
 				
-				item.index = languageItems.Count;
-				languageItems.Add(item);
-				item.languageId = language;
+				if(Language.CurrentLanguage().ToString() == language)
+					selectedIndex = languageItems.Count;
 				
-				string languageName = Language.Get("LANGUAGE_NAME_" + language, "Menus");
-				item.label.text = languageName;
-				item.itemSelected += LanguageSelected;
-
-				index++;
+				AddLanguageItem(language);
 			}
 			
-			scrollView.ResetPosition();
-			grid.Reposition();
+			ResetPositions();
 			
 			LanguageSelected(selectedIndex);
 		}
@@ -61,6 +52,20 @@
 			// Cancelling first keeps rapid enable toggles from stacking several pending relayouts.
 			CancelInvoke("ResetPositions");
 			Invoke("ResetPositions", 0.5f);
+		}
+		
+		// Adds one entry to the grid. The index of an item is its position in languageItems,
+		// which is what LanguageSelected takes.
+		private void AddLanguageItem(string language)
+		{
+			GameObject obj = NGUITools.AddChild(grid.gameObject, languageSelectPrefab);
+			LanguageSelectionItem item = obj.GetComponent<LanguageSelectionItem>();
+			
+			item.index = languageItems.Count;
+			languageItems.Add(item);
+			item.languageId = language;
+			item.label.text = Language.Get("LANGUAGE_NAME_" + language, "Menus");
+			item.itemSelected += LanguageSelected;
 		}
 		
 		private void ResetPositions()
@@ -79,17 +84,19 @@
 		
 		public void LanguageSelected(int index)
 		{
-			PlayerPrefs.SetString("selectedLanguage", languageItems[index].languageId);
+			string languageId = languageItems[index].languageId;
+			
+			PlayerPrefs.SetString(SelectedLanguageKey, languageId);
 
-			Language.SwitchLanguage(languageItems[index].languageId);
+			Language.SwitchLanguage(languageId);
 			
 			// The event fires before selectedLanguage is updated. The comparison is therefore
 			// against the previous choice, so picking the language already selected again notifies
 			// nobody.
-			if(selectedLanguage != languageItems[index].languageId && languageChanged != null)
+			if(selectedLanguage != languageId && languageChanged != null)
 				languageChanged();
 			
-			selectedLanguage = languageItems[index].languageId;
+			selectedLanguage = languageId;
 			
 			foreach(LanguageSelectionItem item in languageItems)
 			{
